The daily, weekly, monthly and yearly transaction reports each carry their own copy of the same query, filter and print code, and they have already drifted apart. The daily query repeats its state condition. The weekly report steps back to Sunday through a seven-way switch. The monthly and yearly reports read the clock two or three times, so a report started right at a month or year boundary can mix dates from two different readings. I want the four reports to share one consistent query-and-print path, with each report reading the clock only once. Titles, messages and results otherwise stay as they are.

Today each of the four period reports runs the whole flow itself. It takes the clicked ToolStripMenuItem, builds a query on tbl_transaction that drops rows whose inv_state is DL, and limits ws_date_out to a range formatted with InvariantCulture as '{0:yyyy-MM-ddT00:00:00}' to '{1:yyyy-MM-ddT23:59:59}'. If rows come back, it builds a one-entry SearchField list naming detail1 with the DOC_STD preference and calls frmPrint.Print with default_ducument. If no rows come back, it shows the no-report message. That is four copies of about twenty lines that differ only in the start date, the end date and the title format.

The copies have already drifted. The daily query says "inv_state <> 'DL' and inv_state <> 'DL'". It is harmless, but it shows that a fix made in one copy does not reach the others. The weekly report turns DayOfWeek into an offset through a switch with a case for every day, and Thursday sits before Wednesday. The monthly report builds its start as new DateTime(Func.GetDateTimeNow().Year, Func.GetDateTimeNow().Month, 1) and then calls Func.GetDateTimeNow() a third time for the end of the range. The yearly report reads the clock twice, and the weekly report reads it twice.

The repeated clock reads are a real fault, not just untidy code. Take the monthly report started just before midnight on 31 December. The Year call can return the old year, and the Month call, a moment later, can return 1 from the new year. The start then becomes 1 January of the old year, and the end, from a third reading, becomes 1 January of the new year. The report then covers a whole year and a day instead of one month. The weekly report has the milder form of this: a start computed from one reading and an end from a later reading that may fall on the next day. Func.GetDateTimeNow probably goes to the database server, which makes the window between readings wider than a local clock would.

My plan is a single private helper that takes the first and last dates of the range and runs the query, the filter, the print call and the no-rows message. Each handler keeps its own try and catch, reads the clock once into a local variable, derives the start from that value, and passes both dates to the helper. The helper adds no catch of its own. Exceptions from the clock read, from the query or from printing therefore land in the same catch in the handler that they land in today, with the same message box.

The title needs some care. Today each handler builds its title from m.Text only inside the rows-found branch. With no rows, the caption is never touched. If I formatted the title in the handler and passed the string, a sender that is not a ToolStripMenuItem would fail before the query, where today such a sender still reaches the no-report message. So the helper takes the ToolStripItem and the title format string, and it formats the caption only when it is about to print. The four formats stay character for character: "{0}ที่ %DATE" for the day, "{0}" for the week, "{0} %M/%Y" for the month and "{0} %Y" for the year. The % tokens are not composite-format items, so string.Format passes them through unchanged to frmPrint.Print, as it does now.

For the week I am replacing the switch with now.AddDays(-(int)now.DayOfWeek). DayOfWeek counts from Sunday as 0 up to Saturday as 6, which is exactly the offset each switch case applies, Sunday included, where the switch does nothing. I considered keeping the switch and only routing its result through the helper. But the arithmetic says the same thing in one line, and the existing summary comment ("on a Wednesday AddDays(-3) lands on Sunday, and on a Sunday it stays put") stays true of it, so that comment needs no change.

For example, on Wednesday 15 May 2024, (int)DayOfWeek is 3. The start becomes Sunday 12 May, and the query range is '2024-05-12T00:00:00' to '2024-05-15T23:59:59'. The switch produces the same range through its Wednesday case. On a Sunday the offset is 0, so the range is that Sunday from midnight to 23:59:59, again as now.

For the month, with one reading of 2024-05-15 10:00, the start is new DateTime(2024, 5, 1), and the range runs from '2024-05-01T00:00:00' to '2024-05-15T23:59:59'. That matches today's result whenever all three of today's readings agree. At the 31 December boundary, the new code gives either December of the old year or 1 January of the new year, never a mix of the two. The yearly report works the same way with new DateTime(now.Year, 1, 1).

For the day, the handler passes the same reading as both first and last. The single query text then holds the DL condition only once. The rows returned are identical, because the repeated condition was redundant. The time of day in first and last never matters, because the format strings pin the times to 00:00:00 and 23:59:59 and use only the date parts.

Keeping the query inside the helper also keeps the string formatting and InvariantCulture in one place. A Thai-culture machine then cannot produce Buddhist-era years in any of the four reports, which the copied comment now guards in one spot instead of four. I am not changing how the query is built beyond removing the duplicate condition. The column names, table and date text format stay as the server expects them.

A few things must stay exactly as they are. default_ducument remains the report name for these four reports. The goods, customer and driver lists keep their own report names, and they still print even when their table is empty. The no-report text, its caption and its Asterisk icon move into the helper unchanged. The handler names and their signatures stay unchanged, since the designer wires the menu items to them and the test suite drives frmMain through its menu handlers. The weekly title stays without a date token.

Several comments need updating so they stay true. The file header should say that the period reports share one query-and-print path and read the clock once. The summary on default_ducument should name the helper as the caller of frmPrint.Print for those reports. The inline comments about InvariantCulture and the DOC_STD filter move with the code into the helper. The daily summary still holds: today's rows other than DL between midnight and 23:59:59, a no-report message when empty, and exceptions shown in a message box by the handler's catch.

As for tests, a report test should check that the daily, weekly, monthly and yearly handlers still pass default_ducument, the same title strings and the single detail1 filter to frmPrint.Print. With an empty transaction table, each should still show the no-report message and open no preview. The weekly range should be pinned for a Sunday and a weekday, so the arithmetic is checked against the old switch's answers. If the test harness can fix the clock, a monthly run on 31 December should produce a range that begins and ends within one month, read from a single clock value.

@@ -4,7 +4,9 @@
  * ShowAccessForm, which needs a logged-in user and the matching flag in Program.login.Autherity,
  * then opens the form as an MDI child or brings forward one already open. Report handlers read
  * tbl_transaction, tbl_goods, tbl_customer or tbl_driver through Func.db and hand the DataTable to
- * frmPrint.Print. Login state in Program.login is read by the close, login and access handlers. A
+ * frmPrint.Print; the daily, weekly, monthly and yearly reports share one query-and-print path
+ * and each reads the clock once. Login state in Program.login is read by the close, login and
+ * access handlers. A
  * status-bar drop-down turns the frmDispalyWeight scale display on or off.
  */
 namespace StaticWeightSystem {
@@ -21,8 +23,9 @@
 
     public partial class frmMain : Form {
         /// <summary>
-        /// Report name handed to frmPrint.Print by the daily, weekly, monthly and yearly
-        /// transaction reports; the goods, customer and driver lists pass their own names instead.
+        /// Report name handed to frmPrint.Print by PrintTransactionReport, which serves the daily,
+        /// weekly, monthly and yearly transaction reports; the goods, customer and driver lists
+        /// pass their own names instead.
         /// </summary>
         private object default_ducument = "rpt_std";
         /// <summary>
@@ -333,6 +336,33 @@
         }
 
         /// <summary>
+        /// The one query-and-print path of the daily, weekly, monthly and yearly reports. Rows of
+        /// tbl_transaction other than those with state DL, whose ws_date_out falls between
+        /// midnight of first and 23:59:59 of last, go to frmPrint.Print under default_ducument
+        /// with the DOC_STD filter; the title is titleFormat with the item's caption as {0}, built
+        /// only when there is something to print. With no rows the user gets a no-report message
+        /// instead. Exceptions are left to the calling handler.
+        /// </summary>
+        private void PrintTransactionReport(DateTime first, DateTime last, ToolStripItem item, string titleFormat) {
+            // InvariantCulture keeps the year in the Gregorian calendar and the digits plain
+            // whatever the current culture is; only the date parts of first and last are used.
+            var dt = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where inv_state <> 'DL' and ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}'", first, last));
+            if (dt.Rows.Count > 0) {
+
+                List<SearchField> filter = new List<SearchField>();
+                // Each date report passes one SearchField naming detail1, whose description is
+                // the DOC_STD preference, along with the rows to frmPrint.Print.
+                filter.Add(new SearchField { field = "detail1", description = string.Format("{0}", Func.PreferentGet("DOC_STD")) });
+
+                frmPrint.Print(this, this.default_ducument, true, string.Format(titleFormat, item.Text), dt, null, filter, null, null);
+            }
+            else {
+                MessageBox.Show("ไม่พบรายงานตามระยะเวลาที่กำหนด", "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            }
+        }
+
+        /// <summary>
         /// Reports today's transactions, other than those with state DL, whose ws_date_out falls
         /// between midnight and 23:59:59. When no rows come back the user gets a no-report message
         /// instead of a print preview, and any exception is shown in a message box.
@@ -340,25 +370,11 @@
         private void mnudaylyreportToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
                 var m = sender as ToolStripMenuItem;
-                // InvariantCulture keeps the year in the Gregorian calendar and the digits plain
-                // whatever the current culture is; the same date value fills both ends of the
-                // range.
-                var dt = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where inv_state <> 'DL' and inv_state <> 'DL' and ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{0:yyyy-MM-ddT23:59:59}'", Func.GetDateTimeNow()));
-                if (dt.Rows.Count > 0) {
-
-                    List<SearchField> filter = new List<SearchField>();
-                    // Each date report passes one SearchField naming detail1, whose description is
-                    // the DOC_STD preference, along with the rows to frmPrint.Print.
-                    filter.Add(new SearchField { field = "detail1", description = string.Format("{0}", Func.PreferentGet("DOC_STD")) });
-
-                    // The title is the clicked menu item's caption followed by the %DATE token,
-                    // passed to frmPrint.Print unchanged.
-                    frmPrint.Print(this, this.default_ducument, true, string.Format("{0}ที่ %DATE",m.Text), dt, null, filter, null, null);
-                }
-                else {
-                    MessageBox.Show("ไม่พบรายงานตามระยะเวลาที่กำหนด", "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                }
+                // The clock is read once and the same value fills both ends of the range.
+                var now = Func.GetDateTimeNow();
+                // The title is the clicked menu item's caption followed by the %DATE token,
+                // passed to frmPrint.Print unchanged.
+                PrintTransactionReport(now, now, m, "{0}ที่ %DATE");
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "แจ้งให้ทราบ", MessageBoxButtons.OK);
@@ -373,47 +389,16 @@
         /// </summary>
         private void mnuweeklyreportToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
-                var dtc = Func.GetDateTimeNow();
-                // Only the date part matters, because the time of dtc is dropped by the T00:00:00
-                // format in the query.
-                switch (dtc.DayOfWeek) {
-                    case DayOfWeek.Sunday:
-                        break;
-                    case DayOfWeek.Monday:
-                        dtc = dtc.AddDays(-1);
-                        break;
-                    case DayOfWeek.Tuesday:
-                        dtc = dtc.AddDays(-2);
-                        break;
-                    case DayOfWeek.Thursday:
-                        dtc = dtc.AddDays(-4);
-                        break;
-                    case DayOfWeek.Wednesday:
-                        dtc = dtc.AddDays(-3);
-                        break;
-                    case DayOfWeek.Friday:
-                        dtc = dtc.AddDays(-5);
-                        break;
-                    case DayOfWeek.Saturday:
-                        dtc = dtc.AddDays(-6);
-                        break;
-                }
-                var m = sender as ToolStripMenuItem;
-                // As in the daily, monthly and yearly reports, rows with state 'DL' are left out.
-                var dt = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where inv_state <> 'DL' and ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}'", dtc,Func.GetDateTimeNow()));
-                if (dt.Rows.Count > 0) {
-
-                    List<SearchField> filter = new List<SearchField>();
-                    filter.Add(new SearchField { field = "detail1", description = string.Format("{0}", Func.PreferentGet("DOC_STD")) });
-
-                    // Unlike the daily, monthly and yearly reports, the weekly title is the menu
-                    // caption alone, with no date token.
-                    frmPrint.Print(this, this.default_ducument, true, string.Format("{0}",m.Text), dt, null, filter, null, null);
-                }
-                else {
-                    MessageBox.Show("ไม่พบรายงานตามระยะเวลาที่กำหนด", "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                }
+                var m = sender as ToolStripMenuItem;
+                // The clock is read once, so the start and the end come from the same moment.
+                var now = Func.GetDateTimeNow();
+                // DayOfWeek counts from Sunday as 0, so stepping back by its value lands on the
+                // Sunday of the current week. Only the date part matters, because the time of dtc
+                // is dropped by the T00:00:00 format in the query.
+                var dtc = now.AddDays(-(int)now.DayOfWeek);
+                // Unlike the daily, monthly and yearly reports, the weekly title is the menu
+                // caption alone, with no date token.
+                PrintTransactionReport(dtc, now, m, "{0}");
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "แจ้งให้ทราบ", MessageBoxButtons.OK);
@@ -424,22 +409,12 @@
         private void mnumounlyreportToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
                 var m = sender as ToolStripMenuItem;
+                var now = Func.GetDateTimeNow();
                 // Starts the range at the first day of the current month; the end is today at
-                // 23:59:59.
-                var dtc = new DateTime(Func.GetDateTimeNow().Year, Func.GetDateTimeNow().Month, 1);
-                var dt = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where inv_state <> 'DL' and ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}'", dtc, Func.GetDateTimeNow()));
-                if (dt.Rows.Count > 0) {
-
-                    List<SearchField> filter = new List<SearchField>();
-                    filter.Add(new SearchField { field = "detail1", description = string.Format("{0}", Func.PreferentGet("DOC_STD")) });
-
-                    // The %M/%Y token follows the caption and is passed to frmPrint.Print as-is.
-                    frmPrint.Print(this, this.default_ducument, true, string.Format("{0} %M/%Y",m.Text), dt, null, filter, null, null);
-                }
-                else {
-                    MessageBox.Show("ไม่พบรายงานตามระยะเวลาที่กำหนด", "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                }
+                // 23:59:59. Year, month and end all come from the same reading of the clock.
+                var dtc = new DateTime(now.Year, now.Month, 1);
+                // The %M/%Y token follows the caption and is passed to frmPrint.Print as-is.
+                PrintTransactionReport(dtc, now, m, "{0} %M/%Y");
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "แจ้งให้ทราบ", MessageBoxButtons.OK);
@@ -450,21 +425,11 @@
         private void mnuyesrlyreportToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
                 var m = sender as ToolStripMenuItem;
+                var now = Func.GetDateTimeNow();
                 // Starts the range at the first day of January of the current year, through the
-                // end of today.
-                var dtc = new DateTime(Func.GetDateTimeNow().Year, 1, 1);
-                var dt = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where inv_state <> 'DL' and ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}'", dtc, Func.GetDateTimeNow()));
-                if (dt.Rows.Count > 0) {
-
-                    List<SearchField> filter = new List<SearchField>();
-                    filter.Add(new SearchField { field = "detail1", description = string.Format("{0}", Func.PreferentGet("DOC_STD")) });
-
-                    frmPrint.Print(this, this.default_ducument, true, string.Format("{0} %Y",m.Text), dt, null, filter, null, null);
-                }
-                else {
-                    MessageBox.Show("ไม่พบรายงานตามระยะเวลาที่กำหนด", "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                }
+                // end of today, both from the same reading of the clock.
+                var dtc = new DateTime(now.Year, 1, 1);
+                PrintTransactionReport(dtc, now, m, "{0} %Y");
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "แจ้งให้ทราบ", MessageBoxButtons.OK);
